The import table schema class tells callers how long each text column may be, but for the four numeric columns, old and new quantity and cost, it only reports a length of 0, the same answer it gives for dates and bits. Code that prepares import rows therefore has no way to learn from this class how large a quantity or cost may be, or how many decimals are kept. We want those limits available per column, plus a way to check a decimal against them before the row is written. Existing names and lengths must stay as they are.

The class is the place where the rest of the program learns what the import table accepts. For text columns it does that job: sWarehouseCodeOldMaxLength returns 10, so a caller can compare a string's length before writing it. For numeric columns it does not. The comment above iSA_idMaxLength says that 0 marks a column with no character limit and that the same 0 appears for datetime, numeric, bit and smallint columns.

That 0 is accurate as far as it goes, since a numeric column has no character limit. The trouble is that it is the only size information on offer, and a numeric column does have a limit, just of a different kind. SA_Import declares nSAQtyOld, nSACostOld, nSAQtyNew and nSACostNew as numeric(18, 6), which means eighteen digits in total, six of them after the point, and so at most twelve before it.

Two different things can go wrong with a decimal headed for such a column. It can be too large, in which case the database cannot store it at all. Or it can carry more than six decimals, in which case the surplus digits are lost on the way in. The first costs the row, the second quietly changes a quantity or a cost. An importer probably wants to refuse the first and may be content to flag the second, so I want the two questions answered separately.

Take 2500000000000 as an old quantity. With the present lines the caller finds only a length of 0 and learns nothing. With the new ones it passes the value with nSAQtyOldPrecision and nSAQtyOldScale, 18 and 6, to IsInNumericRange, and gets false, because the largest value for that pair is 999999999999.999999.

Now take 12.3456789 as a cost. Its range is fine, so IsInNumericRange returns true, but IsWithinNumericScale with a scale of 6 rounds it to 12.345679, finds that this differs from the input and returns false. A value of 12.5000000 passes, because decimal equality ignores trailing zeros; seven written decimals do no harm when the last ones carry nothing.

The tempting shortcut is to make the numeric MaxLength properties return 18. I rule that out. MaxLength counts characters, and 18 digits is not 18 characters once a sign and a point are written. Any caller that reads 0 as "no text limit" would also start rejecting or truncating things it accepts today. The existing properties keep their values, and the new information gets its own names.

Those names follow the pattern already in place: the column name with a suffix, so nSAQtyOldPrecision and nSAQtyOldScale sit next to the lengths of the same group. I give each of the four columns its own pair, even though all four hold 18 and 6 today. One shared pair would be shorter, but it would tie quantity and cost together, and the class otherwise describes every column on its own. If cost is ever widened, only its own literals need to move.

The checks take a precision and a scale instead of a column name. A name lookup would need a table from names to limits and a decision about what to do with a text column or an unknown name. Passing the pair keeps the methods plain arithmetic, and the call still says which column is meant, through the properties it reads.

GetNumericMaxValue builds the bound from the two numbers. It multiplies 1 by ten once for every digit before the point, divides 1 by ten once for every digit after it, and subtracts the second from the first. For 18 and 6 that is 1000000000000 minus 0.000001. Decimal arithmetic represents these powers of ten exactly, so the bound has no floating-point drift. I make it public because an error message that names the limit is more useful than one that only says the value is too large.

The range is symmetric and inclusive. Both 999999999999.999999 and its negative are accepted, while 1000000000000 is not. Negative values must be allowed, since the column type permits them and this class has no business deciding whether a negative adjustment makes sense. That rule, if there is one, belongs to the code that understands the import.

There is a narrow band just above the bound, such as 999999999999.9999991, which a store that rounds down could still accept. IsInNumericRange says false there. I prefer that to modelling the rounding, because whether surplus digits are rounded or cut probably depends on how the value reaches the database. Such a value has too many decimals anyway, so IsWithinNumericScale rejects it too, and the summary says how the range check treats it.

Bad arguments deserve a clear failure. SQL Server allows more digits than a .NET decimal can always hold, so I limit the precision to 28 and require the scale to lie between 0 and the precision; anything else raises ArgumentOutOfRangeException. This also catches a likely slip, passing one of the MaxLength zeros as a precision, instead of returning a meaningless bound. IsWithinNumericScale relies on decimal.Round, which itself refuses a scale outside 0 to 28. I write the exception type with its System prefix, so no import is needed.

The new literals have the same weakness as the old ones: nothing ties them to the table definition, which spells out numeric(18, 6) itself. Making that definition read from here would be a change to SA_Import and does not belong to this step. What I can do is keep the comments honest. The file header has to name precision and scale among the things to change in both places, the class summary has to mention them, and the note on the meaning of 0 should send the reader to the right properties. A short remark on nSAQtyOld does the same for someone who starts from the column name.

A test should pin the four pairs at 18 and 6, the bound at 999999999999.999999, and acceptance of that value and its negative. It should also cover rejection of 1000000000000, the scale answers for 12.3456789 and 12.5000000, and the exceptions for a precision of 0 or 29 and for a scale larger than the precision. For existing callers nothing moves: the column names they concatenate into the table definition are the same strings, and every new member is an addition they can ignore.

@@ -3,13 +3,16 @@
  * properties. Each name property returns a literal equal to its own identifier, and
  * SA_Import.CreateTableSQL concatenates these names into its CREATE TABLE text. Each MaxLength
  * property repeats the nvarchar length written in that DDL, or 0 for columns that are not text.
- * Nothing links the two sets of literals, so a column's name or size must be changed here and in
- * the DDL together to stay consistent.
+ * Each numeric column also has a Precision and a Scale property that repeat its numeric(p, s)
+ * declaration, and the methods at the end of the class test a decimal against such a pair.
+ * Nothing links the literals here to those in the DDL, so a column's name, length, precision or
+ * scale must be changed in both places together to stay consistent.
  */
 namespace JALRABEX.BusinessLayer {
 	/// <summary>
 	/// Column names and maximum lengths for jalrabexSA_Import. Each name getter returns the exact
-	/// SQL column name, and CreateTableSQL uses these names to build the table.
+	/// SQL column name, and CreateTableSQL uses these names to build the table. The numeric columns
+	/// also have a precision and a scale, which the methods of this class accept to check a value.
 	/// </summary>
 	public class SA_ImportDCSchema {
 	
@@ -46,6 +49,10 @@
 			get { return "sItemCodeOld"; }
 		}
 
+		/// <summary>
+		/// Maps to a numeric(18, 6) column, as do nSACostOld, nSAQtyNew and nSACostNew. Their limits
+		/// are in the matching Precision and Scale properties, not in MaxLength.
+		/// </summary>
 		static public string nSAQtyOld {
 			get { return "nSAQtyOld"; }
 		}
@@ -151,7 +158,8 @@
 
 		/// <summary>
 		/// A length of 0 marks a column with no character limit in the DDL. iSA_id is int, and the
-		/// same 0 appears for the datetime, numeric, bit and smallint columns below.
+		/// same 0 appears for the datetime, numeric, bit and smallint columns below. For a numeric
+		/// column 0 does not mean unlimited: its size is given by its Precision and Scale properties.
 		/// </summary>
 		static public int iSA_idMaxLength {
 			get { return 0; }
@@ -193,6 +201,29 @@
 			get { return 0; }
 		}
 
+		/// <summary>
+		/// Total number of digits, before and after the decimal point, matching numeric(18, 6) in
+		/// CreateTableSQL. With a scale of 6 this leaves 12 digits before the point.
+		/// </summary>
+		static public int nSAQtyOldPrecision {
+			get { return 18; }
+		}
+
+		/// <summary>
+		/// Number of digits kept after the decimal point, matching numeric(18, 6) in CreateTableSQL.
+		/// </summary>
+		static public int nSAQtyOldScale {
+			get { return 6; }
+		}
+
+		static public int nSACostOldPrecision {
+			get { return 18; }
+		}
+
+		static public int nSACostOldScale {
+			get { return 6; }
+		}
+
 		static public int sWarehouseCodeOldMaxLength {
 			get { return 10; }
 		}
@@ -217,6 +248,26 @@
 			get { return 0; }
 		}
 
+		/// <summary>
+		/// The new quantity and cost are declared numeric(18, 6) like the old ones, but each column
+		/// keeps its own pair so that one can be resized without the others.
+		/// </summary>
+		static public int nSAQtyNewPrecision {
+			get { return 18; }
+		}
+
+		static public int nSAQtyNewScale {
+			get { return 6; }
+		}
+
+		static public int nSACostNewPrecision {
+			get { return 18; }
+		}
+
+		static public int nSACostNewScale {
+			get { return 6; }
+		}
+
 		static public int sWarehouseCodeNewMaxLength {
 			get { return 10; }
 		}
@@ -287,6 +338,50 @@
 		static public int iConcurrency_idMaxLength {
 			get { return 0; }
 		}
+
+		/// <summary>
+		/// Largest value a numeric(iPrecision, iScale) column can hold; the smallest is its negative.
+		/// A precision of 18 and a scale of 6 give 999999999999.999999. The precision must be from 1
+		/// to 28, the digits a decimal can always hold, and the scale from 0 to the precision.
+		/// </summary>
+		static public decimal GetNumericMaxValue(int iPrecision, int iScale) {
+			if (iPrecision < 1 || iPrecision > 28) {
+				throw new System.ArgumentOutOfRangeException("iPrecision");
+			}
+			if (iScale < 0 || iScale > iPrecision) {
+				throw new System.ArgumentOutOfRangeException("iScale");
+			}
+
+			decimal dWholeLimit = 1m;
+			for (int i = iScale; i < iPrecision; i++) {
+				dWholeLimit *= 10m;
+			}
+
+			decimal dSmallestStep = 1m;
+			for (int i = 0; i < iScale; i++) {
+				dSmallestStep /= 10m;
+			}
+
+			return dWholeLimit - dSmallestStep;
+		}
+
+		/// <summary>
+		/// Tells whether a value lies within the limits of a numeric(iPrecision, iScale) column, both
+		/// ends included. The value is compared as it is, without rounding it to the scale first, so
+		/// one that exceeds the maximum only in surplus decimals is out of range too.
+		/// </summary>
+		static public bool IsInNumericRange(decimal dValue, int iPrecision, int iScale) {
+			decimal dMaxValue = GetNumericMaxValue(iPrecision, iScale);
+			return dValue >= -dMaxValue && dValue <= dMaxValue;
+		}
+
+		/// <summary>
+		/// Tells whether a value keeps all its digits in a column with the given scale. Trailing
+		/// zeros do not count, so 12.5000000 passes for a scale of 6 while 12.3456789 does not.
+		/// </summary>
+		static public bool IsWithinNumericScale(decimal dValue, int iScale) {
+			return decimal.Round(dValue, iScale) == dValue;
+		}
 	}
 
 }
